The play tests cover the drag-and-coast steering only thinly. The mouse drag test checks the first move and the last coasting event, but not the events in between. It also never shows that coasting actually stops, or that a later press measures from its own point. Touch input is tested only for the move and never for lifting the finger. Nothing checks that moving without a press stays silent, or that a drag works again after a pause. The money bars are read once, so a bar that never refreshes would pass. These gaps should be covered.

The tests drive the session through the `Game.Do` script commands and record whatever `Session.screenTouch` passes to its listeners. `Listen` subscribes a lambda that appends each direction to a list, so the list's count and contents are the whole observable behaviour. The existing cases show several facts. A press reports one event, and a move reports the offset from the press point. After a release the drag keeps reporting while time passes. In the mouse case that gives 23 events by the end of a one-second wait, and the last one is (6,8), a fifth of the (30,40) drag.

That mouse test pins only the two ends of the coast. The twenty events between index 2 and index 21 could point anywhere or swing up and down in length, and the test would still pass as long as the last one lands on (6,8). The test's own name says the drag coasts until the time runs out, yet it never waits past that point to show the reports stop. A coast that repeats its last value forever would only be caught by accident.

To cover the middle, I want a shared check that every direction from some index on lies along the drag vector and is no longer than the one before it. I compute the cross product of the event with the drag, x times drag.y minus y times drag.x, and divide it by the squared length of the drag so the tolerance does not depend on how big the drag is. For (6,8) against (30,40) that is 240 minus 240, which is 0 over 2500. A wrong event such as (8,6) gives 320 minus 180, which is 140 over 2500 or 0.056, and that fails at three decimals. For the length I compare squared lengths, x² plus y², with a small allowance for float rounding. This avoids relying on vector helpers the tests do not already use. The check starts at index 2, because index 1 is the move itself and serves as the first length to compare against.

Next, a second one-second wait must leave the count at 23. A fresh press at (200,200) followed by a move to (190,200) must then add two events, a count of 25, and the last must be (-10,0,0). If the session kept measuring from the first press at (100,100), that move would instead report (90,100,0). This shows the old drag state does not leak into the new one.

The pause test shows that toggling `isPause` ends the running drag, but it stops there. It never shows that steering works again afterwards. That matters because a pause that leaves the touch handler stuck would look fine in the test as it stands. I extend it with a release at (320,300), which should report nothing since no drag is running, then a press at (400,400) and a move to (400,430). That should add exactly the press event and a (0,30,0) move, for four events in all. Asserting the count of four also pins that the release with no running drag does not start a coast of its own.

The touch test builds `Input.touches` arrays by hand and calls `Host.Frame` twice. Adding the finger lift would mean repeating that pair of lines a third time, so a small helper sets a single touch with a phase and position and runs one frame. The Began and Moved steps then read as one line each. The existing assertion that `_moves[1]` is (5,12,0) stays word for word.

After the move I lift the finger with an Ended touch at (15,22), then clear the touches to an empty array so later frames see no finger. I wait one second through `Game.Do`, which probably just advances frames the same way whatever the platform. The coast should behave as on the mouse: there are more than two events, each lies along (5,12) and shrinks. The divisor here is 169, so a rounding error of a thousandth in the cross product stays well under the tolerance. I do not pin an exact count for touch. The mouse count of 23 includes the release event and however many frames a second holds, and I would rather not assume the Ended frame reports exactly as a mouse release does. Instead I record the count and wait another second to show it does not grow.

There is also no case for movement with no press at all. The listener should stay silent through moves, a wait, and a stray release. A new test sends "move 50 50", "move 60 70", "release 60 70" and "wait 0.5" and expects an empty list. If the handler treated the first move as an implicit press, that would show up as events here.

One concern is that the touch test sets `Application.platform` to Android and may leave it set for later tests. If it does, the mouse-only new test could pass trivially because mouse input is ignored. `Game.Play` probably resets that state, since the existing mouse tests already run in the same class. That still has to be checked, but it does not make the new assertions wrong, only possibly weaker in one ordering.

For the money bars, the test sets saved gold to 42 and run gold and cash to 7 and 3, waits, and reads the texts once. A bar that copies its values once at start-up would pass. I add a second round: add 8 more saved gold, set run gold to 9 and cash to 4, wait another 0.03 seconds, and expect "50" on the plain bar and "9" and "4" on the play bar. The plain bar's cash stays at "0" and is already checked, so I leave it alone. This reuses the `_bar` and `_playBar` references already fetched, which also shows the same components update rather than new ones being made.

The minimap test already walks through the marker moving, the arrow hiding and returning, and the marker disappearing. Nothing there suggests a gap on the same level as the coast or the bars, so I leave it as it is. The shop slot's open and close checks also stay unchanged.

All of this only adds assertions and helpers. No existing check is removed or loosened: the 23-count and the (6,8) values stay, and the touch assertion stays. The new helpers are private to the test class and use only `Assert`, `Input.touches`, `Host.Frame` and `Session.FrameTime`, which the file already calls in the same way. The new comments describe each step in the same style as the existing ones, explaining why a count or vector is expected.

@@ -20,6 +20,32 @@
         return _moves;
     }
 
+    /// <summary>
+    /// Checks that every direction from _from on points along _drag and is no longer than the one
+    /// before it, as a coasting drag should.
+    /// </summary>
+    static void AssertCoasts(List<Vector3> _moves, int _from, Vector3 _drag)
+    {
+        float _dragSq = _drag.x * _drag.x + _drag.y * _drag.y;
+        for (int i = _from; i < _moves.Count; i++)
+        {
+            Vector3 _now = _moves[i];
+            Vector3 _before = _moves[i - 1];
+            // The cross product scaled by the drag's squared length is zero when parallel.
+            Assert.Equal(0.0f, (_now.x * _drag.y - _now.y * _drag.x) / _dragSq, 3);
+            Assert.True(_now.x * _now.x + _now.y * _now.y <= _before.x * _before.x + _before.y * _before.y + 0.001f);
+        }
+    }
+
+    /// <summary>
+    /// Puts a single finger with the given phase at (_x,_y) and runs one frame.
+    /// </summary>
+    static void Finger(TouchPhase _phase, float _x, float _y)
+    {
+        Input.touches = new[] { new Touch { phase = _phase, position = new Vector2(_x, _y) } };
+        Host.Frame(Session.FrameTime);
+    }
+
     [Fact]
     public void DragSteersThenCoastsUntilTheTimeRunsOut()
     {
@@ -35,6 +61,17 @@
         Assert.Equal(23, _moves.Count);
         Assert.Equal(6.0f, _moves[22].x, 4);
         Assert.Equal(8.0f, _moves[22].y, 4);
+        // Every coasting event keeps the drag's direction and never grows.
+        AssertCoasts(_moves, 2, new Vector3(30, 40, 0));
+
+        // Once the time has run out, waiting reports nothing more.
+        Game.Do("wait 1");
+        Assert.Equal(23, _moves.Count);
+
+        // A new press measures from its own point: (190,200) minus (200,200) is (-10,0).
+        Game.Do("press 200 200", "move 190 200");
+        Assert.Equal(25, _moves.Count);
+        Assert.Equal(new Vector3(-10, 0, 0), _moves[24]);
     }
 
     [Fact]
@@ -58,6 +95,12 @@
         Session.screenTouch.isPause = false;
         Game.Do("move 320 300");
         Assert.Equal(2, _moves.Count);
+
+        // Releasing with no running drag reports nothing, and a fresh press steers again from its
+        // own point: (400,430) minus (400,400) is (0,30).
+        Game.Do("release 320 300", "press 400 400", "move 400 430");
+        Assert.Equal(4, _moves.Count);
+        Assert.Equal(new Vector3(0, 30, 0), _moves[3]);
     }
 
     [Fact]
@@ -68,11 +111,30 @@
         // On Android input comes from Input.touches rather than the mouse; (15,22) minus (10,10)
         // gives (5,12).
         Application.platform = RuntimePlatform.Android;
-        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(10, 10) } };
-        Host.Frame(Session.FrameTime);
-        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(15, 22) } };
-        Host.Frame(Session.FrameTime);
+        Finger(TouchPhase.Began, 10, 10);
+        Finger(TouchPhase.Moved, 15, 22);
         Assert.Equal(new Vector3(5, 12, 0), _moves[1]);
+
+        // Lifting the finger coasts along the drag like a mouse release, then stops once the time
+        // runs out.
+        Finger(TouchPhase.Ended, 15, 22);
+        Input.touches = new Touch[0];
+        Game.Do("wait 1");
+        Assert.True(_moves.Count > 2);
+        AssertCoasts(_moves, 2, new Vector3(5, 12, 0));
+        int _count = _moves.Count;
+        Game.Do("wait 1");
+        Assert.Equal(_count, _moves.Count);
+    }
+
+    [Fact]
+    public void MovingWithoutPressReportsNothing()
+    {
+        Game.Play();
+        List<Vector3> _moves = Listen();
+        // With no press there is no drag to measure from, and a stray release starts no coast.
+        Game.Do("move 50 50", "move 60 70", "release 60 70", "wait 0.5");
+        Assert.Empty(_moves);
     }
 
     [Fact]
@@ -132,6 +194,15 @@
         Assert.Equal("7", _playBar.textGold.text);
         Assert.Equal("3", _playBar.textCash.text);
 
+        // Both bars follow later changes: 42 plus 8 saved gold shows 50, and the run shows 9 and 4.
+        Game.data.AddGold(8);
+        XcSingleton<GameLogicMgr>.Instance.getGold = 9;
+        XcSingleton<GameLogicMgr>.Instance.getCash = 4;
+        Game.Do("wait 0.03");
+        Assert.Equal("50", _bar.textGold.text);
+        Assert.Equal("9", _playBar.textGold.text);
+        Assert.Equal("4", _playBar.textCash.text);
+
         UIShopSlot _slot = new GameObject("slot").AddComponent<UIShopSlot>();
         _slot.Close();
         Assert.False(_slot.gameObject.activeSelf);
